The SCORM importer only reads the first organization in a package's manifest. Any other organizations are silently dropped, and the `default` attribute on the organizations element is ignored. For a package that declares its main course as the default, the wrong structure can be imported and named.

The importer should turn every organization into its own curriculum, with the default organization first. The user should be able to untick organizations they do not want before importing. A package with a single organization must import exactly as it does today.

Today the open handler builds exactly one curriculum. It looks up the organizations element, takes `Element(ns + "organization")`, which returns only the first organization in document order, and builds `ScormCourse` from that organization's title. It then walks that organization's direct item children through `processLessonPlanItem`. The comment there says it outright: any further organizations are ignored. The `default` attribute that SCORM manifests put on the organizations element to mark the primary structure is never read. A manifest that lists an alternative ordering first and marks the second one as default is therefore previewed and imported with the wrong tree.

The import side has the same single-curriculum shape. `importSCORMCourse` writes one product from `ScormCourse.Name` and `ScormCourse.Description`, then one curriculum record from `ScormCourse.Name`. It walks `ScormCourse.SubItems` to write activities and modules and finally calls `assignUsersCurriculum` once. The fix has to touch both halves. The preview must hold one curriculum per organization, and the worker must repeat the curriculum/activity/module/assignment sequence for each one while writing the product record only once.

I keep `ScormCourse` as the field the import click checks for null, and it becomes the first curriculum built. I add a private `scormCurricula` list holding all of them in display order. The open handler fills the list, and `ScormCourse` is set to its first entry only after every organization has been processed. That keeps the existing guarantee that a manifest which throws while being parsed leaves nothing importable. Previously `ScormCourse` was assigned before the items were walked, but the import button stayed disabled anyway. Now both stay in the "not loaded" state.

For ordering I add a small static helper. It lists the organization elements and finds the one whose `identifier` equals the organizations element's `default` attribute, then moves it to the front. Without the attribute, or when no identifier matches it, the order stays as in the manifest. Organizations lacking an identifier attribute are compared safely rather than throwing. Take a manifest with `default="ORG-B"` and organizations ORG-A titled "Full course", ORG-B titled "Quick review" and ORG-C titled "Glossary". Today it gives one curriculum, "Full course". With the new code it gives "Quick review", "Full course", "Glossary", in that order.

One case changes its failure shape. When an organizations element exists but contains no organization, the present expression dereferences null and the catch shows a NullReferenceException. I make that an explicit InvalidDataException naming the missing organization. It goes through the same catch, log entry and error window, and the import button stays disabled as before. A missing title still throws from `.Value` exactly as today.

Importing every organization unconditionally would be a poor default for packages whose extra organizations are just alternate views. So each curriculum row gets a check box, ticked by default, placed between the blue bar and the name. The name text box moves from a left margin of 12 to 34 so the box fits. I keep the check boxes in a list parallel to `scormCurricula` rather than a dictionary keyed by the items themselves. That way nothing depends on how TrainingPlanItem compares for equality. `addCurriculumRow` is always called right after the curriculum is added to the list, so the indexes line up. Both lists are cleared together at the start of the open handler, alongside the preview rows.

The selection is read on the UI thread in the import click, after the existing null and file-exists checks. It becomes a new list that is handed to the worker as a parameter. The worker then never touches check boxes, which it could not do from its thread anyway. It also never sees `scormCurricula` change if the user reopens a course while the import overlay is up. If nothing is ticked, the click shows a warning and returns before any folder is created or anything is written. The two existing messages and their order stay as they are.

The product record is still written once, because the extracted folder, the GUID and every module's productID belong to the package, not to an organization. It is named after the first selected curriculum. With the default organization ticked, that is the default organization. For a single-organization package it is the same `ScormCourse` object as today, with the same Name and Description, the file name. For the three-organization example above, the product is "Quick review", whereas today it would be "Full course".

The per-curriculum work moves out of `importSCORMCourse` into a private `importCurriculum(curriculum, productID, packageguid)` method, and the worker calls it for each selected curriculum inside the existing `productID >= 0` branch. Moving the body rather than wrapping it in a loop inside the already deeply nested method keeps the indentation readable. It also lets the negative-curriculumID case become an early return. The body is otherwise the same code. `curIndex` starts at 1 per curriculum and grows only for saved activities, `actIndex` restarts at 1 per activity, and module URLs are still prefixed with the package GUID. Dimensions and ADLCP properties are stored as before, and `assignUsersCurriculum` runs only when the curriculum record was created. A failed curriculum now skips only itself; the others still import. The portal refresh and the restart prompt below are untouched and still run once at the end.

The comments that the change makes false need mending. The file header describes a single curriculum and names only `ScormCourse` and `scormCourseFullPath` as the carried state. The open handler's comment says further organizations are ignored. The `addCurriculumRow` summary describes the name as 12 units from the bar. The worker's summary lists "product, curriculum, each activity with its modules". The comment on the curriculumID check says the portal is refreshed "below", which no longer sits in the same method.

Nested groups are still flattened into their enclosing activity, and modules still need a webcontent resource. Both are per-organization rules inside `processLessonPlanItem`, which I leave alone. Two organizations that reference the same resources produce separate module records pointing at the same extracted files. That is fine, because the files live in the one package folder.

A test should check several things. A single-organization manifest without a default attribute must produce one curriculum and the same product name as before. A manifest whose default names the second organization must put it first and name the product after it. An unmatched default must keep manifest order. An empty organizations element must report an error and leave the import button disabled. Unticking all rows must block the import, and unticking the default must name the product after the next ticked organization.

@@ -1,12 +1,14 @@
 /*
- * Loads a zipped SCORM package's imsmanifest.xml into a tree of TrainingPlanItem objects
- * (curriculum, then activities, then modules) and shows it as editable rows in listboxLessonPlan.
- * The user can rename modules, set durations and open an edit popup on the same objects before
- * importing. Import runs on a worker thread: it extracts the whole zip into a new GUID-named
- * content folder, writes product, curriculum, activity and module records to the database, gives
- * the curriculum to every user and then refreshes the portal on the UI thread. ScormCourse and
- * scormCourseFullPath carry the state from the open step to the import step, so a course must be
- * opened before it can be imported.
+ * Loads a zipped SCORM package's imsmanifest.xml into trees of TrainingPlanItem objects, one
+ * curriculum per organization (the manifest's default organization first), each holding
+ * activities and then modules, and shows them as editable rows in listboxLessonPlan. The user can
+ * rename modules, set durations, open an edit popup on the same objects and untick organizations
+ * that should not be imported. Import runs on a worker thread: it extracts the whole zip into a new
+ * GUID-named content folder, writes one product record, then a curriculum with its activity and
+ * module records for every ticked organization, gives each curriculum to every user and then
+ * refreshes the portal on the UI thread. ScormCourse, scormCurricula and scormCourseFullPath carry
+ * the state from the open step to the import step, so a course must be opened before it can be
+ * imported.
  */
 namespace EvroRo
 {
@@ -56,6 +58,15 @@
         //dynamic objects
         TrainingPlanItem ScormCourse = null;
         /// <summary>
+        /// One curriculum per organization in the manifest, the default organization first.
+        /// ScormCourse is the first entry once the manifest has loaded completely.
+        /// </summary>
+        private List<TrainingPlanItem> scormCurricula = new List<TrainingPlanItem>();
+        /// <summary>
+        /// The include check box of each curriculum row, in the same order as scormCurricula.
+        /// </summary>
+        private List<CheckBox> curriculumIncludeBoxes = new List<CheckBox>();
+        /// <summary>
         /// Zip path kept from the open dialog so the import can read the package again from disk.
         /// </summary>
         private string scormCourseFullPath = "";
@@ -92,6 +103,8 @@
                 // cancelling or a zip that does not load leaves nothing to import.
                 listboxLessonPlan.Items.Clear();
                 ScormCourse = null;
+                scormCurricula.Clear();
+                curriculumIncludeBoxes.Clear();
                 buttonImportCourse.IsEnabled = false;
 
                 // WinForms dialog; its ShowDialog returns DialogResult rather than bool, which is
@@ -150,23 +163,38 @@
 
                             // Without organizations, ScormCourse stays null and the preview stays
                             // empty; the import handler reports this case when clicked.
-                            if(imsmanifest.Element(ns + "organizations") != null)
+                            XElement organizations = imsmanifest.Element(ns + "organizations");
+                            if(organizations != null)
                             {
-                                // Element returns only the first organization, so any further
-                                // organizations in the manifest are ignored. A missing
-                                // organization or title throws, and the catch below logs and shows
-                                // the error.
-                                ScormCourse = new TrainingPlanItem() { ItemType = TrainingPlanItem.PlanItemType.Curriculum, Name = imsmanifest.Element(ns + "organizations").Element(ns + "organization").Element(ns + "title").Value, Description = System.IO.Path.GetFileName(fDlg.FileName), SubItems = new List<TrainingPlanItem>() };
-                                addCurriculumRow(ScormCourse);
-
-                                // Only direct item children of the organization are walked here;
-                                // deeper levels are reached through processLessonPlanItem
-                                // recursion.
-                                foreach (XElement i in imsmanifest.Element(ns + "organizations").Element(ns + "organization").Elements(ns + "item"))
+                                // Every organization becomes its own curriculum, the one named by
+                                // the default attribute first and the others in manifest order. A
+                                // missing organization or title throws, and the catch below logs
+                                // and shows the error.
+                                List<XElement> orderedOrganizations = orderOrganizations(organizations, ns);
+
+                                if (orderedOrganizations.Count == 0)
+                                    throw new InvalidDataException("The 'organizations' element of 'imsmanifest.xml' contains no organization.");
+
+                                foreach (XElement organization in orderedOrganizations)
                                 {
-                                    processLessonPlanItem(i, ScormCourse, imsmanifest, false);
+                                    TrainingPlanItem curriculum = new TrainingPlanItem() { ItemType = TrainingPlanItem.PlanItemType.Curriculum, Name = organization.Element(ns + "title").Value, Description = System.IO.Path.GetFileName(fDlg.FileName), SubItems = new List<TrainingPlanItem>() };
+                                    // Added to the list before its row, so the row's check box
+                                    // gets the same index as the curriculum.
+                                    scormCurricula.Add(curriculum);
+                                    addCurriculumRow(curriculum);
+
+                                    // Only direct item children of the organization are walked
+                                    // here; deeper levels are reached through processLessonPlanItem
+                                    // recursion.
+                                    foreach (XElement i in organization.Elements(ns + "item"))
+                                    {
+                                        processLessonPlanItem(i, curriculum, imsmanifest, false);
+                                    }
                                 }
 
+                                // Set only after every organization loaded, so a manifest that
+                                // throws part way leaves nothing to import.
+                                ScormCourse = scormCurricula[0];
                             }
 
 
@@ -361,8 +389,34 @@
         }
 
         /// <summary>
-        /// Adds the curriculum's header row: a short blue bar with the editable name placed 12
-        /// units to its right in the same grid cell.
+        /// Returns the organizations under the organizations element, the one whose identifier
+        /// equals the default attribute first and the others in manifest order. Without a default
+        /// attribute, or when no identifier matches it, manifest order is kept. Example: default
+        /// "ORG-B" with ORG-A, ORG-B and ORG-C gives ORG-B, ORG-A, ORG-C.
+        /// </summary>
+        private static List<XElement> orderOrganizations(XElement organizations, string ns)
+        {
+            List<XElement> ordered = organizations.Elements(ns + "organization").ToList();
+            XAttribute defaultAttribute = organizations.Attribute("default");
+
+            if (defaultAttribute != null)
+            {
+                XElement defaultOrganization = ordered.FirstOrDefault(o => o.Attribute("identifier") != null && o.Attribute("identifier").Value == defaultAttribute.Value);
+
+                if (defaultOrganization != null)
+                {
+                    ordered.Remove(defaultOrganization);
+                    ordered.Insert(0, defaultOrganization);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the curriculum's header row: a short blue bar, then a check box that decides whether
+        /// the curriculum is imported, with the editable name placed 34 units from the left in the
+        /// same grid cell.
         /// </summary>
         private void addCurriculumRow(TrainingPlanItem curriculum)
         {
@@ -374,9 +428,20 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
+            // Ticked by default, so every organization is imported unless the user unticks it.
+            CheckBox includeCurriculum = new CheckBox
+            {
+                IsChecked = true,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0),
+                ToolTip = "Include this organization in the import"
+            };
+            curriculumIncludeBoxes.Add(includeCurriculum);
+
             TextBox curriculumName = new TextBox();
             curriculumName.Style = (Style)FindResource("TextBoxEditing");
-            curriculumName.Margin = new Thickness(12,0,0,0);
+            curriculumName.Margin = new Thickness(34,0,0,0);
             curriculumName.Tag = curriculum;
             // No DataContext on the text box itself; the path resolves through the grid's
             // DataContext set below.
@@ -386,6 +451,7 @@
             g.DataContext = curriculum;
             g.Tag = curriculum;
             g.Children.Add(curriculumDividingLine);
+            g.Children.Add(includeCurriculum);
             g.Children.Add(curriculumName);
 
             ListBoxItem li = new ListBoxItem();
@@ -590,6 +656,21 @@
                 if(!File.Exists(scormCourseFullPath))
                 {
                     MessageBoxEX.Show("SCORM course doesn't appear to exists anymore.", "Can not fine course", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The ticked curricula are read here on the UI thread, and the worker only gets
+                // this copy.
+                List<TrainingPlanItem> selectedCurricula = new List<TrainingPlanItem>();
+                for (int c = 0; c < scormCurricula.Count; c++)
+                {
+                    if (c >= curriculumIncludeBoxes.Count || curriculumIncludeBoxes[c].IsChecked == true)
+                        selectedCurricula.Add(scormCurricula[c]);
+                }
+
+                if (selectedCurricula.Count == 0)
+                {
+                    MessageBoxEX.Show("No organization is selected, tick at least one before importing.", "Nothing to import", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -613,7 +694,7 @@
                 // own catch.
                 MethodInvoker methodInvokerCourse = delegate()
                 {
-                    importSCORMCourse(scormCourseFullPath);
+                    importSCORMCourse(scormCourseFullPath, selectedCurricula);
                     return;
                 };
 
@@ -677,10 +758,10 @@
 
         /// <summary>
         /// Runs on a worker thread. It extracts the package, writes the database records in a fixed
-        /// order (product, curriculum, each activity with its modules) and then hands the portal
-        /// refresh and any prompts to the UI thread.
-        /// </summary>
-        private void importSCORMCourse(string scormCourseFullPath)
+        /// order (product, then each selected curriculum with its activities and modules) and then
+        /// hands the portal refresh and any prompts to the UI thread.
+        /// </summary>
+        private void importSCORMCourse(string scormCourseFullPath, List<TrainingPlanItem> curricula)
         {
             try
             {
@@ -708,10 +789,12 @@
                 }
 
                 // The product record must exist first, because every module record below refers to
-                // productID.
+                // productID. It is named after the first selected curriculum, which is the default
+                // organization unless the user left it out.
+                TrainingPlanItem productCurriculum = curricula[0];
                 int productID = DataMgrSqliteCTV.Instance.DDM_SetProduct(packageguid,
-                    ScormCourse.Name,
-                    ScormCourse.Description,
+                    productCurriculum.Name,
+                    productCurriculum.Description,
                     packagepath,
                     "scorm",
                     "Standard", 0, 1, "");
@@ -719,60 +802,13 @@
                 if (productID >= 0)
                 {
 
-                    // A negative curriculumID skips the activities, modules and user assignment,
-                    // but the portal is still refreshed below.
-                    int curriculumID = DataMgrSqliteCTV.Instance.DDM_SetCurriculum(ScormCourse.Name, "scorm_import", Guid.NewGuid().ToString().ToUpper(), 1);
-
-                    if (curriculumID >= 0)
+                    // Each selected organization becomes its own curriculum with its own
+                    // activities, modules and user assignment; one whose curriculum record cannot
+                    // be created is skipped and the others still import. The portal is refreshed
+                    // below either way.
+                    foreach (TrainingPlanItem curriculum in curricula)
                     {
-                        int curIndex = 1;
-                        foreach (TrainingPlanItem activity in ScormCourse.SubItems)
-                        {
-                            // Each activity gets its name as both name and description and a fresh
-                            // GUID.
-                            int activityID = DataMgrSqliteCTV.Instance.DDM_SetActivity(activity.Name, activity.Name, Guid.NewGuid().ToString().ToUpper());
-
-                            if (activityID >= 0)
-                            {
-
-                                // curIndex increases only for activities saved successfully, so
-                                // positions stay 1, 2, 3 with no gaps when one fails.
-                                DataMgrSqliteCTV.Instance.DDM_AddCurriculumActivities(curriculumID, activityID, curIndex++, 1);
-
-                                // Module positions restart at 1 within each activity.
-                                int actIndex = 1;
-                                foreach (TrainingPlanItem m in activity.SubItems)
-                                {
-                                    string moduleURL = packageguid + "/" + m.URL; /* set module to the correct guid packge */
-                                    // Module description is whatever Description holds, the
-                                    // manifest title unless the edit popup changed it; Duration is
-                                    // the value typed in the row.
-                                    int module_id = DataMgrSqliteCTV.Instance.DDM_SetModule(m.Name, m.Description, moduleURL, m.Duration, 1, Login.UserIdLoggedIn, productID, Guid.NewGuid().ToString().ToUpper());
-
-                                    if (module_id >= 0)
-                                    {
-                                        DataMgrSqliteCTV.Instance.DDM_AddActivityModules(activityID, module_id, actIndex++, 1);
-                                        DataMgrSqliteCTV.Instance.DDM_SetModuleDimensions(module_id, m.Width.ToString(), m.Height.ToString());
-
-                                        foreach (XElement xmod in m.Element.Elements())
-                                        {
-                                            // Matches child elements whose namespace URI contains
-                                            // "adlcp" in any case; each is stored under group
-                                            // "ADLCP" with its local name and text value.
-                                            if (xmod.Name.Namespace.ToString().ToUpper().Contains("ADLCP"))
-                                            {
-                                                DataMgrSqliteCTV.Instance.DDM_AddModuleProperty(module_id, "ADLCP", xmod.Name.LocalName, xmod.Value);                                          
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        }
-
-                        // Reached only when the curriculum record was created.
-                        assignUsersCurriculum(curriculumID);
+                        importCurriculum(curriculum, productID, packageguid);
                     }
                 }
                 else
@@ -827,6 +863,63 @@
         }
 
         /// <summary>
+        /// Writes one curriculum record with its activities and modules, all referring to productID,
+        /// and gives it to every user. A negative curriculumID skips the activities, modules and user
+        /// assignment of this curriculum only.
+        /// </summary>
+        private void importCurriculum(TrainingPlanItem curriculum, int productID, string packageguid)
+        {
+            int curriculumID = DataMgrSqliteCTV.Instance.DDM_SetCurriculum(curriculum.Name, "scorm_import", Guid.NewGuid().ToString().ToUpper(), 1);
+
+            if (curriculumID < 0)
+                return;
+
+            int curIndex = 1;
+            foreach (TrainingPlanItem activity in curriculum.SubItems)
+            {
+                // Each activity gets its name as both name and description and a fresh GUID.
+                int activityID = DataMgrSqliteCTV.Instance.DDM_SetActivity(activity.Name, activity.Name, Guid.NewGuid().ToString().ToUpper());
+
+                if (activityID >= 0)
+                {
+                    // curIndex increases only for activities saved successfully, so positions stay
+                    // 1, 2, 3 with no gaps when one fails.
+                    DataMgrSqliteCTV.Instance.DDM_AddCurriculumActivities(curriculumID, activityID, curIndex++, 1);
+
+                    // Module positions restart at 1 within each activity.
+                    int actIndex = 1;
+                    foreach (TrainingPlanItem m in activity.SubItems)
+                    {
+                        string moduleURL = packageguid + "/" + m.URL; /* set module to the correct guid packge */
+                        // Module description is whatever Description holds, the manifest title
+                        // unless the edit popup changed it; Duration is the value typed in the row.
+                        int module_id = DataMgrSqliteCTV.Instance.DDM_SetModule(m.Name, m.Description, moduleURL, m.Duration, 1, Login.UserIdLoggedIn, productID, Guid.NewGuid().ToString().ToUpper());
+
+                        if (module_id >= 0)
+                        {
+                            DataMgrSqliteCTV.Instance.DDM_AddActivityModules(activityID, module_id, actIndex++, 1);
+                            DataMgrSqliteCTV.Instance.DDM_SetModuleDimensions(module_id, m.Width.ToString(), m.Height.ToString());
+
+                            foreach (XElement xmod in m.Element.Elements())
+                            {
+                                // Matches child elements whose namespace URI contains "adlcp" in
+                                // any case; each is stored under group "ADLCP" with its local name
+                                // and text value.
+                                if (xmod.Name.Namespace.ToString().ToUpper().Contains("ADLCP"))
+                                {
+                                    DataMgrSqliteCTV.Instance.DDM_AddModuleProperty(module_id, "ADLCP", xmod.Name.LocalName, xmod.Value);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Reached only when the curriculum record was created.
+            assignUsersCurriculum(curriculumID);
+        }
+
+        /// <summary>
         /// Resolves the entry against the folder and accepts it only when the full path starts with
         /// the folder's full path plus one separator. Example: base C:\c\G rejects "..\x.txt"
         /// (C:\c\x.txt) and an entry resolving to C:\c\G2\a, which the trailing separator keeps
